The loading notice has a fixed 200 by 136 layout with a 26-pixel and a 22-pixel caption row. The "Please wait" caption uses a point-sized font, so at higher DPI settings it renders taller than its row. If a named font is missing and Windows substitutes another, either caption can also come out wider or taller than planned. In those cases the text is clipped at the edge of its label or the notice. The notice should make room for its captions instead, and keep the animation centred. At the normal setting it should look exactly as it does today.

The form builds everything with fixed coordinates. The picture box sits at 76,16 with a 48 by 48 size, which is centred in a 200-wide client area. The "Loading..." label spans 0 to 200 from y 72 with a height of 26. The "Please wait" label spans the same width from y 100 with a height of 22. The client size is 200 by 136, which leaves 14 pixels under the last caption. Nothing ever checks whether the text actually fits in those rectangles. A Label simply clips whatever overflows.

There are two realistic ways for the text to outgrow its row. The first is DPI. The bottom caption's font is 10 points. The top one is 18 in GraphicsUnit.Pixel, and the form sets no AutoScaleMode. At 144 DPI, 10 points becomes 20 pixels of em height, and the line height of a typical UI font at that size comes out above the 22 pixels the label offers. The descenders of "Please wait" are then cut off. The top caption is pixel-sized, so it does not grow with DPI. The second way is a missing font. Both captions name a specific family. If it is not installed, GDI+ substitutes a default face without complaint, and the metrics of that face are not the ones the layout was planned around.

I want to measure the captions after InitializeComponent has created them, and grow the layout only where the measurement exceeds it. I measure with TextRenderer.MeasureText using the label's own Text and Font. A Label with default settings paints through TextRenderer, so this gives the same metrics the label will use when it draws. For each caption the height becomes the larger of the designed height and the measured one. The width of the notice becomes the larger of 200 and the wider caption plus a margin on each side. The bottom caption keeps its designed top of 100 unless the top caption has grown past it. In that case it moves to two pixels under the top caption's new bottom. The two pixels match the existing gap between 98 and 100. The client height becomes the larger of the current 136 and the bottom caption's bottom plus 14, which matches the existing 122 to 136 margin. When the width grows, the picture box is re-centred with (width − 48) / 2 so the animation stays over the captions.

With the designed fonts at the normal setting, every max() picks the existing value, and the result is exactly the current layout. Take 96 DPI with both fonts present. Both captions measure within 200 by 26 and 200 by 22. The picture box left works out to (200 − 48) / 2 = 76, the bottom caption stays at 100, and the client size stays 200 by 136. Now take 144 DPI. The top caption measures as before, but the bottom one measures taller than 22. That label takes the measured height h at y 100, and the client height becomes 100 + h + 14. So the notice grows downwards by exactly the overflow, and the width and the animation are untouched.

I considered setting AutoSize on the labels. An auto-sized label shrinks to its text and gives up the full-width MiddleCenter alignment the layout relies on. It also does nothing to the form's ClientSize. Turning on AutoScaleMode would scale the whole form, including the pixel-sized caption and the animation. That changes the look everywhere instead of only where the text overflows. Measuring once and taking the maximum with the designed numbers is the narrowest fix.

An empty caption measures as Size.Empty, so it never shrinks anything, because the designed sizes stay as the floor. The width is the larger of 200 and the measured text plus margins, so it never goes below 200. I wrap the re-layout in SuspendLayout and ResumeLayout(false), the same way InitializeComponent does. Callers create the form with the parameterless constructor and look it up among the mask panel's controls, and neither depends on its exact size. Still, the code that places it over the mask should probably be checked to confirm that it centres on the form's actual size and not on a hard-coded 200 by 136.

I pull the designed width into a constant and use it in the ClientSize line and the width calculation, so the two cannot drift apart. The file header says the notice is 200 by 136. That becomes false once the notice can grow, so the comment needs to say that this is the minimum and that the notice grows to fit its captions.

A test should construct the form under the normal setting and assert that the client size is 200 by 136, the picture box is at 76,16, and the labels sit at 72 and 100. A second test should give a caption a font large enough to overflow and check that the client area grows and the bottom caption does not overlap the top one. It should also check that the picture box left is still (ClientSize.Width − 48) / 2.

@@ -1,6 +1,6 @@
 /*
- * Builds a borderless white notice of 200 by 136 in code, with a zoomed loading animation centred
- * above two centred captions.
+ * Builds a borderless white notice of at least 200 by 136 in code, with a zoomed loading animation
+ * centred above two centred captions. The notice grows when a caption needs more room than that.
  */
 namespace DORVANIA.Forms.Alert
 {
@@ -14,9 +14,37 @@
         private Label loadingLabel;
         private Label waitLabel;
 
+        // Designed width of the notice; it only grows when a caption does not fit.
+        private const int DesignWidth = 200;
+        private const int CaptionMargin = 12;
+        private const int BottomMargin = 14;
+
         public CustomWaitForm()
         {
             InitializeComponent();
+            FitCaptions();
+        }
+
+        /// <summary>
+        /// Grows the captions and the notice when the text needs more room than the designed
+        /// layout gives it, as happens when Windows substitutes a missing font or scales the
+        /// point-sized caption at a high DPI setting. The animation stays centred.
+        /// </summary>
+        private void FitCaptions()
+        {
+            Size loadingText = MeasureCaption(this.loadingLabel);
+            Size waitText = MeasureCaption(this.waitLabel);
+
+            int width = Math.Max(DesignWidth, Math.Max(loadingText.Width, waitText.Width) + 2 * CaptionMargin);
+            int loadingHeight = Math.Max(this.loadingLabel.Height, loadingText.Height);
+            int waitHeight = Math.Max(this.waitLabel.Height, waitText.Height);
+
+            this.SuspendLayout();
+            this.loadingPictureBox.Left = (width - this.loadingPictureBox.Width) / 2;
+            this.loadingLabel.SetBounds(0, this.loadingLabel.Top, width, loadingHeight);
+            this.waitLabel.SetBounds(0, Math.Max(this.waitLabel.Top, this.loadingLabel.Bottom + 2), width, waitHeight);
+            this.ClientSize = new Size(width, Math.Max(this.ClientSize.Height, this.waitLabel.Bottom + BottomMargin));
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -59,7 +87,7 @@
             // CustomWaitForm
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(200, 136);
+            this.ClientSize = new Size(DesignWidth, 136);
             this.Controls.Add(this.waitLabel);
             this.Controls.Add(this.loadingLabel);
             this.Controls.Add(this.loadingPictureBox);
@@ -68,5 +96,14 @@
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
+
+        private static Size MeasureCaption(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(label.Text, label.Font);
+        }
     }
 }
